The purchase handlers in EventPop repeat themselves. Both ad paths run the same four ad calls and the same subscribe-then-log sequence, and differ only in the event name and the reward. Both star paths charge the cached price the same way. The rewards themselves, the button state setup and the scale-in and reset of the three parts are copied line by line too. A fix to one path can easily miss its twin. Please collapse this so each reward, each payment and each piece of animation is written once. Every button, reward, call order and tracking name must behave exactly as today.

EventPop is a paused popup that shows either the package panel or the earnings panel, depending on `type`. Each panel has two ways to pay: watch a rewarded ad, or spend stars. That gives four public handlers, and the scene wires each one to a button by name. Those four names, along with `OnBackBtn`, `type` and the public fields, must stay as they are. Only the bodies behind them can change shape.

The two ad handlers are almost identical. Each calls `Ad_Show_Event`, `Ad_Button_Click`, `AutoShowReward` and `CheckRewardEvent` with a fixed string. Each then hangs an anonymous delegate on `RewardFinish` that starts with `Ad_View` using the same string. The only differences are the literal ("UFO_Earningx5" or "UFO_FortPackage") and what happens after `Ad_View`.

The star handlers share a prefix as well. Both call `Diamond.Instance.UseDiamond(starPrice)` and then `Consume_Star` with a name and the same `starPrice`. The comment about charging the price cached at enable sits on only one of them, although it applies to both.

The rewards are also duplicated across payment methods. The earnings reward is `StartAddtionBuff`, `Eventt.Instance.DelayMove()`, switching on `fiveAnima`, then `OnBackBtn()`. It appears once inside the earnings ad delegate and once in the earnings star handler. The package reward is `GenerateByEvent`, `DelayMove`, then `OnBackBtn()`. It appears in the package star handler and, with one extra call in front, in the package ad delegate.

That extra call matters. The package ad path calls `FlyDiamond.Instance.StartAddtionBuff()` before generating the package, and the package star path does not. I keep that asymmetry. The package ad reward becomes "buff, then the package reward", so the order stays buff, generate, delay, close. I am not deciding here whether the asymmetry is intended. A refactor that quietly dropped or added the buff would change what players get.

The reward paths also call `DelayMove` and then `OnBackBtn`, and `OnBackBtn` calls `DelayMove` again. So every purchase ends with two `DelayMove` calls. This is probably harmless or intended, and it is outside the scope of this change. The extracted rewards keep both calls in the same order.

The plan is two small private helpers for the payment side and two for the reward side. `WatchAd(adName, reward)` runs the four ad calls with the given name. It subscribes a delegate that calls `Ad_View(adName)` and then the supplied `System.Action`. `PayWithStars(itemName)` does the two charging calls against `starPrice`. `GiveEarnings` and `GivePackage` hold the two rewards, and each ends in `OnBackBtn`.

With those helpers the four public handlers become one or two lines each. The earnings ad handler passes `GiveEarnings` as a method group. The package ad handler passes a short anonymous method that calls `StartAddtionBuff` and then `GivePackage`. I write `System.Action` fully qualified rather than adding `using System;`, which keeps the imports unchanged and avoids future name clashes with `UnityEngine`.

The subscription still uses `delegate { ... }` without a parameter list, exactly as today. An anonymous method written that way converts to whatever delegate type `RewardFinish` has, as long as it has no out parameters. So I don't need to know that type. The captured `adName` and `reward` are fixed per call, so the delegate does the same work the inline version did.

I considered a single generic purchase method taking a "use ad" flag, but rejected it. It would thread a boolean through code whose two branches share nothing but the final reward, and the call sites would be less readable than they are now.

I also leave alone the fact that each ad click adds another handler to `RewardFinish` without removing any. Changing subscription lifetime would change behaviour, and this task is strictly a restructuring. The comment explaining that the reward runs only once the ad has finished moves onto `WatchAd`, where it is now true for both paths.

`CheckButton` has two if/else blocks that each set a pair of buttons to true or false. Both reduce to one boolean assigned to two buttons. The star pair gets `star >= starPrice`, and the ad pair gets `TTADManager.Instance.couldShow`. The existing comment stays accurate.

Take 5 stars and a price of 6. Today the comparison is false, the else branch runs, and both star buttons become non-interactable. Afterwards `canPayStars` is false and both are set to false. With 6 stars and price 6, both versions enable them, because the comparison is `>=`, not `>`. The ad buttons follow `couldShow` directly in both versions. I keep the order of assignments (star buttons first, then ad buttons), although it has no observable effect.

`Show` and `Reset` both name the same three transforms: `package.transform`, `earnings.transform` and `back`. A `Parts()` helper returns them in stagger order. `Show` loops over the array and scales part `i` in with a delay of `i * 0.1f`, giving 0 for package, 0.1 for earnings and 0.2 for back. Those match the current delays, since 2 × 0.1f is exactly 0.2f in single precision. `Reset` loops and zeroes each scale. The order of zeroing changes from back-first to package-first, which cannot matter because each assignment is independent.

The tween chain moves into `ScaleIn(part, delay)`: `DOScale(1, 0.3f)`, `Ease.OutBack`, `SetUpdate(true)`. The package tween never had a delay. To avoid relying on how DOTween treats `SetDelay(0)`, `ScaleIn` calls `SetDelay` only when the delay is above zero. So the package tween is built exactly as before. The comment in `Show` is reworded to describe the stagger as the loop now produces it. It still states that unscaled updates let the tweens run while `timeScale` is 0.

To check this I would verify the observable sequence for each button. The earnings ad reward should run `Ad_View("UFO_Earningx5")`, buff, `DelayMove`, `fiveAnima`, then close. The package ad reward should run `Ad_View("UFO_FortPackage")`, buff, generate, `DelayMove`, then close. The earnings star path should charge `starPrice` under "Earningx5" and then give the earnings reward. The package star path should charge under "FortPackage" with no buff. I would also confirm that star counts of 5 and 6 against a price of 6 leave the star buttons disabled and enabled respectively. Finally, reopening the popup should start all three parts from zero scale.

@@ -55,27 +55,13 @@
         starText2.text = starPrice.ToString();
         // The star buttons open only when the stored count covers the price. With 5 stars and a
         // price of 6, both stay disabled.
-        if (star >= starPrice)
-        {
-            starbtn_package.interactable = true;
-            starbtn_earnings.interactable = true;
-        }
-        else
-        {
-            starbtn_package.interactable = false;
-            starbtn_earnings.interactable = false;
-        }
+        bool canPayStars = star >= starPrice;
+        starbtn_package.interactable = canPayStars;
+        starbtn_earnings.interactable = canPayStars;
 
-        if (TTADManager.Instance.couldShow)
-        {
-            adbtn_earnings.interactable = true;
-            adbtn_package.interactable = true;
-        }
-        else
-        {
-            adbtn_earnings.interactable = false;
-            adbtn_package.interactable = false;
-        }
+        bool canWatchAd = TTADManager.Instance.couldShow;
+        adbtn_earnings.interactable = canWatchAd;
+        adbtn_package.interactable = canWatchAd;
     }
 
     void OnDisable()
@@ -96,54 +82,68 @@
     //使用广告
     public void OnAdBtn_Earning()
     {
-        TTADManager.Instance.Ad_Show_Event("UFO_Earningx5");
-        TTADManager.Instance.Ad_Button_Click("UFO_Earningx5");
-        TTADManager.Instance.AutoShowReward();
-        TTADManager.Instance.CheckRewardEvent();
-        // The handler runs when RewardFinish is raised, so the buff and the closing happen only
-        // after the ad has finished.
-        TTADManager.Instance.RewardFinish += delegate
-        {
-            TTADManager.Instance.Ad_View("UFO_Earningx5");
-            FlyDiamond.Instance.StartAddtionBuff();
-            Eventt.Instance.DelayMove();
-            ObjectManager.Instance.fiveAnima.SetActive(true);
-            OnBackBtn();
-        };
+        WatchAd("UFO_Earningx5", GiveEarnings);
     }
 
     public void OnStarBtn_Earning()
     {
-        // Charges the price cached at enable. The button was made interactable only if the stars
-        // covered that price when the popup opened.
+        PayWithStars("Earningx5");
+        GiveEarnings();
+    }
+
+    public void OnAdBtn_Package()
+    {
+        // The ad path adds the buff before the package; the star path gives the package alone.
+        WatchAd("UFO_FortPackage", delegate
+        {
+            FlyDiamond.Instance.StartAddtionBuff();
+            GivePackage();
+        });
+    }
+
+    public void OnStarBtn_Package()
+    {
+        PayWithStars("FortPackage");
+        GivePackage();
+    }
+
+    /// <summary>
+    /// Shows a rewarded ad tracked under adName. The handler runs when RewardFinish is raised,
+    /// so the reward and the closing happen only after the ad has finished.
+    /// </summary>
+    void WatchAd(string adName, System.Action reward)
+    {
+        TTADManager.Instance.Ad_Show_Event(adName);
+        TTADManager.Instance.Ad_Button_Click(adName);
+        TTADManager.Instance.AutoShowReward();
+        TTADManager.Instance.CheckRewardEvent();
+        TTADManager.Instance.RewardFinish += delegate
+        {
+            TTADManager.Instance.Ad_View(adName);
+            reward();
+        };
+    }
+
+    /// <summary>
+    /// Charges the price cached at enable. The star buttons were made interactable only if the
+    /// stars covered that price when the popup opened.
+    /// </summary>
+    void PayWithStars(string itemName)
+    {
         Diamond.Instance.UseDiamond(starPrice);
-        TTADManager.Instance.Consume_Star("Earningx5", starPrice);
+        TTADManager.Instance.Consume_Star(itemName, starPrice);
+    }
+
+    void GiveEarnings()
+    {
         FlyDiamond.Instance.StartAddtionBuff();
         Eventt.Instance.DelayMove();
         ObjectManager.Instance.fiveAnima.SetActive(true);
         OnBackBtn();
     }
 
-    public void OnAdBtn_Package()
+    void GivePackage()
     {
-        TTADManager.Instance.Ad_Show_Event("UFO_FortPackage");
-        TTADManager.Instance.Ad_Button_Click("UFO_FortPackage");
-        TTADManager.Instance.AutoShowReward();
-        TTADManager.Instance.CheckRewardEvent();
-        TTADManager.Instance.RewardFinish += delegate
-        {
-            TTADManager.Instance.Ad_View("UFO_FortPackage");
-            FlyDiamond.Instance.StartAddtionBuff();
-            PackageManager.Instance.GenerateByEvent();
-            Eventt.Instance.DelayMove();
-            OnBackBtn();
-        };
-    }
-
-    public void OnStarBtn_Package()
-    {
-        Diamond.Instance.UseDiamond(starPrice);
-        TTADManager.Instance.Consume_Star("FortPackage", starPrice);
         PackageManager.Instance.GenerateByEvent();
         Eventt.Instance.DelayMove();
         OnBackBtn();
@@ -151,18 +151,38 @@
 
     void Show()
     {
-        package.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true);
-        // Delays of 0.1 and 0.2 seconds stagger the parts. Unscaled updates let them play while
-        // timeScale is 0.
-        earnings.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(0.1f);
-        back.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(0.2f);
+        // Each part waits 0.1 seconds longer than the one before: package at once, earnings after
+        // 0.1 and back after 0.2. Unscaled updates let them play while timeScale is 0.
+        Transform[] parts = Parts();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            ScaleIn(parts[i], i * 0.1f);
+        }
+    }
+
+    void ScaleIn(Transform part, float delay)
+    {
+        Tweener tween = part.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true);
+        if (delay > 0)
+        {
+            tween.SetDelay(delay);
+        }
     }
 
     void Reset()
     {
         // Zero scale gives Show a starting point of nothing, so each opening grows from zero.
-        back.localScale = Vector3.zero;
-        package.transform.localScale = Vector3.zero;
-        earnings.transform.localScale = Vector3.zero;
+        foreach (Transform part in Parts())
+        {
+            part.localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The parts that scale in, in the order of their staggered delays.
+    /// </summary>
+    Transform[] Parts()
+    {
+        return new Transform[] { package.transform, earnings.transform, back };
     }
 }
